Contacts in the AllContacts folder whose number is stored only as a primary phone or a car phone come through with no number at all, so they cannot be dialled. Both contact readers should also pick up these two numbers, each with its own label.

Today both contact readers map phone numbers from a fixed set of keys: MobilePhone, OtherTelephone, CompanyMainPhone, HomePhone, HomePhone2, BusinessPhone and BusinessPhone2. Each key is checked for presence and for null, and the number is then passed to setContactNumber with a label. Any other slot of the PhoneNumberDictionary is ignored. Exchange contacts often keep a number only in PrimaryPhone, and field staff often keep one only in CarPhone. For those contacts the GenericContactUser ends up with no number, even though the mailbox has one.

I want to extend the fixed list in the same style instead of looping over every PhoneNumberKey value. A full loop would also pull in fax, telex and ISDN entries that cannot be dialled. It would also change the labels and the order of the numbers already produced. Adding two explicit checks after the existing seven leaves every current number, label and its position unchanged. The new numbers simply come after them. The labels are the key names, "PrimaryPhone" and "CarPhone", which matches how the other keys except BusinessPhone2 are labelled. setContactNumber probably takes a free-form label, as it already receives several different ones.

The mapping is duplicated in getListOfOffice365Contacts and getListOfOffice365Contacts_Test, so both get the same two checks. Otherwise the two methods would disagree about which numbers a contact has. The null check matters here as well: a key can be present while its value is null, and calling ToString on it would throw. That would silently drop the whole contact through the empty per-item catch. The odd "MobilePhone" label on BusinessPhone2 is outside this task and stays as it is.

Take a contact whose only number is PrimaryPhone "+1 555 0100". Today none of the seven checks match, and the user has no number. With the change, it gets one number labelled "PrimaryPhone". A contact with MobilePhone "0700 111" and CarPhone "0700 222" gets only the mobile today. Afterwards it gets the mobile first and then "0700 222" labelled "CarPhone". A test should pin down that order and those labels, and confirm that a contact without either key is mapped exactly as before.

@@ -120,6 +120,14 @@
                             {
                                 contactUser.setContactNumber(phones[PhoneNumberKey.BusinessPhone2].ToString(), "MobilePhone");
                             }
+                            if (phones.Contains(PhoneNumberKey.PrimaryPhone) && phones[PhoneNumberKey.PrimaryPhone] != null)
+                            {
+                                contactUser.setContactNumber(phones[PhoneNumberKey.PrimaryPhone].ToString(), "PrimaryPhone");
+                            }
+                            if (phones.Contains(PhoneNumberKey.CarPhone) && phones[PhoneNumberKey.CarPhone] != null)
+                            {
+                                contactUser.setContactNumber(phones[PhoneNumberKey.CarPhone].ToString(), "CarPhone");
+                            }
                             // This fixed tag separates these records from those tagged Skype by
                             // LyncHelper and Office365 User by Office365UserHelper.
                             contactUser.UserType = "Office365 Contact";
@@ -214,6 +222,14 @@
                             if (phones.Contains(PhoneNumberKey.BusinessPhone2) && phones[PhoneNumberKey.BusinessPhone2] != null)
                             {
                                 contactUser.setContactNumber(phones[PhoneNumberKey.BusinessPhone2].ToString(), "MobilePhone");
+                            }
+                            if (phones.Contains(PhoneNumberKey.PrimaryPhone) && phones[PhoneNumberKey.PrimaryPhone] != null)
+                            {
+                                contactUser.setContactNumber(phones[PhoneNumberKey.PrimaryPhone].ToString(), "PrimaryPhone");
+                            }
+                            if (phones.Contains(PhoneNumberKey.CarPhone) && phones[PhoneNumberKey.CarPhone] != null)
+                            {
+                                contactUser.setContactNumber(phones[PhoneNumberKey.CarPhone].ToString(), "CarPhone");
                             }
                             contactUser.UserType = "Office365 Contact";
                             Office365ContactDetail.Add(contactUser);
